FillAsync can only give up when the caller's cancellation token fires. On a serial link, the usual case is a device that sends part of a frame and then goes quiet. To handle that, every caller has to build its own cancellation source with a deadline, and then dispose of it correctly.

FillAsync should accept an optional time limit for the whole fill, alongside the existing token. Missing the deadline reports false, just as cancellation does. Negative limits other than the standard infinite value should be rejected. All existing calls without a limit must behave exactly as they do today.

Today FillAsyncImpl loops on link.ReadAsync, advancing offset and shrinking count by whatever each read returns. It stops only when count reaches zero or cancellationToken is cancelled. If cancellation shows up as an OperationCanceledException, the method returns false, and after a cancelled loop it returns count == 0. That contract suits a serial link, but the only way to stop a fill is the token. A fill of 8 bytes where the device sends 5 and then stops waits forever under a never-cancelled token. Getting a timeout means writing a linked CancellationTokenSource and CancelAfter at every call site.

I want the time limit to be a first-class part of the fill. I am adding overloads that take a TimeSpan timeout before the CancellationToken, one for each existing shape: the whole array, array with offset and count, and ArraySegment. The existing three overloads now pass Timeout.InfiniteTimeSpan, so their behaviour is unchanged. FillAsyncImpl gains the timeout parameter. Overload resolution stays unambiguous, because every new overload has one more parameter than its counterpart, and where arities collide the byte[] and ArraySegment<byte> parameter types differ.

Inside FillAsyncImpl, I create a linked token source only when the timeout is finite, and call CancelAfter on it. The loop and the ReadAsync call use that linked token instead of the raw cancellationToken. With an infinite timeout, the source stays null and the token is simply cancellationToken. That keeps the no-timeout path free of extra allocation and identical to today. The source is held in a using declaration, so its timer is released whether the loop finishes, is cancelled or throws. The existing catch of OperationCanceledException already covers a cancellation caused by the deadline, and so does the final count == 0 check. A timed-out fill therefore returns false, just as a cancelled one does. I considered reporting timeouts differently, for example by throwing TimeoutException. But the bool contract at the top of the class is "true only when every byte arrived", and a deadline is just another way of not getting them, so I am keeping it.

Validation belongs in CheckValues next to the offset and count checks. Any negative timeout other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException naming timeout. Zero is allowed and means "give up at once unless there is nothing to read". Because CheckValues runs inside the async method, a bad timeout faults the returned task, just as bad offsets do. The zero-count shortcut still returns true before any validation, so its comment must now say that an invalid timeout is accepted in that case too. The class header and the comment before the final return need to mention the timeout as well, otherwise they become false.

Some examples. With a 500 ms timeout, offset 2 and count 8, a link that delivers 5 bytes and then stalls leaves count at 3. After 500 ms, the linked token is cancelled. ReadAsync presumably throws OperationCanceledException, or returns and the loop condition sees the cancellation. Either way, the result is false. Under the present lines there is no way to express this call at all, and the equivalent call without a deadline never completes. With a timeout of TimeSpan.Zero and count 4, the loop condition is already false on entry, so the result is false and no read happens. With count 0, the result is true regardless of the timeout.

If ReadAsync ignores its token, the deadline still takes effect at the next loop check after a read returns, which is as good as the present cancellation handling.

Tests should pin down the following. A stalled link returns false after roughly the given timeout. A caller token cancelled earlier than the timeout still returns false. A fill completing before the deadline returns true. A timeout of minus five seconds faults with ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan is accepted. A zero timeout with a non-zero count returns false without reading. The old three-argument and ArraySegment overloads keep their results for existing inputs.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that keep calling an ILink's ReadAsync until a given byte range is filled.
- * They return true only when every requested byte arrived before cancellation.
+ * They return true only when every requested byte arrived before cancellation or the optional timeout.
  */
 using System;
 using System.Threading;
@@ -9,22 +9,36 @@
 namespace SerialPortWrapper {
     public static class LinkFillAsync {
         public static Task<bool> FillAsync(this ILink link, byte[] array, CancellationToken cancellationToken) =>
-            FillAsyncImpl(link, array, 0, array.Length, cancellationToken);
+            FillAsyncImpl(link, array, 0, array.Length, Timeout.InfiniteTimeSpan, cancellationToken);
+
+        public static Task<bool> FillAsync(this ILink link, byte[] array, TimeSpan timeout,
+            CancellationToken cancellationToken) =>
+            FillAsyncImpl(link, array, 0, array.Length, timeout, cancellationToken);
 
         public static Task<bool> FillAsync(this ILink link, byte[] array, int offset,
             int count, CancellationToken cancellationToken) =>
-            FillAsyncImpl(link, array, offset, count, cancellationToken);
+            FillAsyncImpl(link, array, offset, count, Timeout.InfiniteTimeSpan, cancellationToken);
+
+        public static Task<bool> FillAsync(this ILink link, byte[] array, int offset,
+            int count, TimeSpan timeout, CancellationToken cancellationToken) =>
+            FillAsyncImpl(link, array, offset, count, timeout, cancellationToken);
 
         public static Task<bool> FillAsync(this ILink link, ArraySegment<byte> arraySegment,
             CancellationToken cancellationToken) =>
             FillAsyncImpl(link, arraySegment.Array, arraySegment.Offset,
-                arraySegment.Count, cancellationToken);
+                arraySegment.Count, Timeout.InfiniteTimeSpan, cancellationToken);
+
+        public static Task<bool> FillAsync(this ILink link, ArraySegment<byte> arraySegment,
+            TimeSpan timeout, CancellationToken cancellationToken) =>
+            FillAsyncImpl(link, arraySegment.Array, arraySegment.Offset,
+                arraySegment.Count, timeout, cancellationToken);
 
         /// <summary>
         /// offset must lie inside the array, and offset + count must not pass its end. For example,
-        /// with length 10 and offset 2, count may be at most 8.
+        /// with length 10 and offset 2, count may be at most 8. timeout must be zero or positive,
+        /// or Timeout.InfiniteTimeSpan to wait without a limit.
         /// </summary>
-        static void CheckValues(ILink link, byte[] array, int offset, int count) {
+        static void CheckValues(ILink link, byte[] array, int offset, int count, TimeSpan timeout) {
             ArgumentNullException.ThrowIfNull(link, nameof(link));
 
             ArgumentNullException.ThrowIfNull(array, nameof(array));
@@ -32,28 +46,36 @@
                 throw new ArgumentOutOfRangeException(nameof(offset));
             if (count < 0 || array.Length < offset + count)
                 throw new ArgumentOutOfRangeException(nameof(count));
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
         }
 
         static async Task<bool> FillAsyncImpl(ILink link, byte[] array, int offset,
-            int count, CancellationToken cancellationToken) {
-            // A zero count succeeds before any validation, so even an out-of-range offset is
-            // accepted in that case.
+            int count, TimeSpan timeout, CancellationToken cancellationToken) {
+            // A zero count succeeds before any validation, so even an out-of-range offset or an
+            // invalid timeout is accepted in that case.
             if (count == 0)
                 return true;
 
-            CheckValues(link, array, offset, count);
+            CheckValues(link, array, offset, count, timeout);
+            // Only a finite timeout needs its own source; otherwise the caller's token is used as is.
+            using var timeoutSource = timeout == Timeout.InfiniteTimeSpan
+                ? null
+                : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource?.CancelAfter(timeout);
+            var token = timeoutSource?.Token ?? cancellationToken;
             try {
                 // A read may deliver fewer bytes than asked, so offset and count advance by what
                 // arrived. For example, offset 2 and count 8 followed by reads of 5 and 3 finishes
                 // with count 0.
-                while (!cancellationToken.IsCancellationRequested && count > 0) {
-                    var read = await link.ReadAsync(array, offset, count, cancellationToken)
+                while (!token.IsCancellationRequested && count > 0) {
+                    var read = await link.ReadAsync(array, offset, count, token)
                         .ConfigureAwait(continueOnCapturedContext: false);
                     offset += read;
                     count -= read;
                 }
 
-                // False when cancellation stopped the loop with bytes still missing.
+                // False when cancellation or the timeout stopped the loop with bytes still missing.
                 return count == 0;
             }
             catch (OperationCanceledException) {
